Every time the scene loads, the "more games" panel pops open whenever the server flags any game as new. A player who has already been shown a new game gets the panel forced on them again at every launch, for as long as the flag stays on. The panel should open by itself only for new games this device has not already opened it for. The list entries should still show which games are new.

When the game list arrives, the callback reads each entry's "new" field. If any entry has "true", it sets `newGames`, and after the loop `if (newGames)` calls `ShowMoreGames()`. Nothing records that the player has already been through this. The server's flag describes the game, not the player, so it stays on across many launches, and each launch re-runs Awake and opens the panel over whatever the player was doing. The flag is still useful as a badge, and `isNew == "true"` is passed to `SetUpGame` for that. It is the automatic opening that needs a memory.

I plan to persist, per device, which new games have already triggered the panel. The code already uses UnityEngine, so PlayerPrefs is at hand and needs no new import. The key is "MoreGamesSeenNew_" plus the cleaned `title`, because the entries carry no other identifier. A single stored flag that means "panel was shown once" would be wrong: a game the server marks new later would then never open the panel. Keying by game fixes that. I am not changing the request or the response format, and the badge argument to `SetUpGame` stays `isNew == "true"`, so entries look the same as before.

The keys are written only after `ShowMoreGames()` has run, not while the loop runs. The loop can throw partway, since the comment above `float.Parse` says a non-numeric rate throws. If keys were written during the loop, an exception could mark games as seen even though the panel never opened, and Unity would still keep those prefs when the app quits. So the loop collects unseen keys into a local list, declared right after the button is made interactable. It sets `newGames` only when an entry is new and its key is missing. The keys are written, followed by `PlayerPrefs.Save()`, inside the `if (newGames)` block. Two comments describe the old behaviour and become false, so I rewrite them: the one on `newGames` and the header sentence about the panel opening when any game is flagged new. The button's interactable rule and the scale-based show and hide do not change.

Take a response with game A marked "true" and game B marked "false". Today, the first launch opens the panel, and so do the second and every later one. With the new lines, the first launch finds no "MoreGamesSeenNew_A" key, sets `newGames`, opens the panel and stores the key. The second launch finds the key, leaves `newGames` false and keeps the panel closed, while A still gets its badge. If the server later marks a game C as new, the next launch opens the panel once and stores C's key. A renamed game counts as unseen again, which seems acceptable.

A test should load the same new-game response twice with cleared prefs and check that the panel scale is `Vector3.one` after the first load and stays zero after the second. It should also check that a response where nothing is new never writes any keys.

@@ -2,8 +2,9 @@
  * Builds the "more games" list. Awake sends a lvl=-1 request with the device identifier, then asks
  * the server for the game list. The list's callback logs failures through HandleTimeout and
  * creates one gameGO entry per game under listContainer. The list button becomes interactable only
- * once at least one game arrives, and the panel opens by itself if any game is flagged new. The
- * panel is shown and hidden by scale, so it stays active either way.
+ * once at least one game arrives, and the panel opens by itself if a game flagged new has not
+ * already opened it on this device (remembered in PlayerPrefs per game title). The panel is shown
+ * and hidden by scale, so it stays active either way.
  */
 using System;
 using BestHTTP;
@@ -72,6 +73,8 @@
             if (objmsg != null && objmsg.Count > 0)
             {
                 GetComponent<Button>().interactable = true;
+                // Keys of new games that have not opened the panel on this device yet.
+                System.Collections.Generic.List<string> unseenNewKeys = new System.Collections.Generic.List<string>();
                 for (int i = 0; i < objmsg.Count; i++)
                 {
                     GameObject gameInList = GameObject.Instantiate(gameGO) as GameObject;
@@ -98,15 +101,29 @@
                     rate = float.Parse(sRate, System.Globalization.CultureInfo.InvariantCulture);
                     androidLink = objmsg[i]["androidLink"].ToString();
                     androidLink = androidLink.Replace("\"", string.Empty).Replace("\\", string.Empty);
-                    // newGames turns true once any entry is marked "true" and is not set back to
-                    // false.
-                    if (!newGames && isNew == "true") newGames = true;
+                    // newGames turns true once an entry marked "true" has not opened the panel on
+                    // this device before, and is not set back to false.
+                    if (isNew == "true")
+                    {
+                        string seenKey = "MoreGamesSeenNew_" + title;
+                        if (!PlayerPrefs.HasKey(seenKey))
+                        {
+                            newGames = true;
+                            unseenNewKeys.Add(seenKey);
+                        }
+                    }
 
                     gameInList.GetComponent<GameInMore>().SetUpGame(title, iconGamelink, achievementLink, localIcon, rate, androidLink, isNew == "true");
                 }
                 if (newGames)
                 {
                     ShowMoreGames();
+                    // Remember these games so later launches do not open the panel for them again.
+                    foreach (string key in unseenNewKeys)
+                    {
+                        PlayerPrefs.SetInt(key, 1);
+                    }
+                    PlayerPrefs.Save();
                 }
             }
         }
